The window manager starts every dialog, and the splash screen, on whatever dispatcher belongs to the thread that happens to call it. That only works when the caller is already on the UI thread. If a dialog is requested from a background thread, for example after an await that resumed on the thread pool, the work is queued onto a dispatcher that never runs, so the call can hang forever. Dialogs and the splash start should always open on the application's UI thread, whichever thread asks. Callers on the UI thread should see no difference.

Every dialog method in this class has the same shape. It calls Dispatcher.CurrentDispatcher.InvokeAsync with a lambda that builds the view model, builds the window, wraps both in a WpfDialogHelper with parentVm ?? MainVm as owner, and calls ShowDialog. It then awaits the result. SplashShow follows the same pattern for the wrapper call. The header comment and the comment in RunExecutionWindowAsync both state this: the work is queued onto the calling thread's dispatcher.

The weakness is in Dispatcher.CurrentDispatcher. It does not return "the UI dispatcher". It returns the dispatcher tied to the current thread, and if that thread has none, it creates a new one on the spot. On the UI thread that is harmless, because the main loop is already pumping and runs the queued lambda.

On any other thread the result is a fresh dispatcher that nobody runs. InvokeAsync queues the lambda onto it and returns an operation that never completes. The awaiting caller then waits forever, with no exception and no window. Even if something did pump that dispatcher, a WPF window would then be created on a non-STA worker thread. That fails on its own. The owner window would also belong to a different thread, and WpfDialogHelper probably sets the owner from the parent view model's window, so that would fail as well.

Nothing in these methods forces callers onto the UI thread. The methods return tasks, and ScheduleEditViewModel even receives this manager so it can open further dialogs. A caller that writes ConfigureAwait(false) anywhere upstream, or runs work on Task.Run and then wants a dialog, hits the problem. The cause is that the dispatcher is looked up per call on the wrong thread, when it should be fixed once as the application's UI dispatcher.

My plan is to capture the UI dispatcher once, when the manager is built, and keep it in a readonly field. I will route every dialog and SplashShow through it. The existing two-argument constructor must stay, because Program.cs builds the manager with exactly messageBoxService and the tools wrapper and then assigns MainVm. That constructor will chain to a new three-argument one. It passes Application.Current?.Dispatcher, falling back to Dispatcher.CurrentDispatcher of the constructing thread when no WPF Application exists yet. Program.cs most likely builds the manager on the thread that later runs the UI, so the fallback picks the same dispatcher the current code uses for UI-thread callers. The new constructor takes an explicit Dispatcher for hosts and tests that want to choose. A null there falls back the same way, so it cannot leave the field empty.

The marshalling itself goes into two small private helpers, RunOnUiAsync for an Action and RunOnUiAsync<T> for a Func<T>. Each returns the Task of the DispatcherOperation produced by the captured dispatcher's InvokeAsync. The dialog lambdas either return a value or return nothing. So the compiler picks the Func overload for the five editors and the Action overload for the execution window and SplashShow, just as Dispatcher.InvokeAsync's own overloads resolve today. Each method then reads "return await RunOnUiAsync(() => ...)", or "await RunOnUiAsync" for the void cases. The bodies of the lambdas stay exactly as they are.

I considered deciding inline: check CheckAccess, and when the caller is already on the UI thread, run the lambda directly instead of queueing it. That would change observable ordering. Today a UI-thread caller always gets the dialog queued behind whatever is already pending on the dispatcher, and the method yields before the window opens. Keeping InvokeAsync unconditionally preserves that for UI-thread callers. It only changes which dispatcher receives the work.

I also considered capturing SynchronizationContext.Current per call. That has the same flaw as CurrentDispatcher, since on a pool thread it is null or the wrong context. It could also fold all the dialog construction into one generic helper. I am leaving that alone. The constraints on WpfDialogHelper's type parameter probably matter, and I do not want to guess them. The explicit per-dialog construction is also easier to read.

Exception behaviour stays the same. Awaiting a DispatcherOperation awaits its underlying Task. Awaiting the operation's Task directly therefore faults in the same way when a view model constructor or the window throws. Awaiting the result after the dialog closes also behaves as before. The continuation resumes wherever the caller's await resumes, and the helper's DialogResult is returned unchanged.

Take a call to ScheduleEditWindow from a thread-pool thread. Under the present lines, Dispatcher.CurrentDispatcher creates a dispatcher for that pool thread, the lambda is queued there, and the returned Task<bool> never completes. With the change, the lambda is queued on the UI dispatcher. The ScheduleEditWindow is created there and shown modally, owned by MainVm's window when parentVm is null, and the task completes with true or false from DialogResult.

Take a call to SelectProgramsWindow from the UI thread itself. Before and after, the lambda is queued onto the same dispatcher and the dialog opens after pending work. The task yields the helper's SelectProgramsDialogResult. Nothing differs for that caller.

SplashShow gets the same treatment. Its comment changes from "the calling thread's dispatcher" to the UI dispatcher. The fixed arguments stay as they are: programName, 10_000 and false. SplashProgress, SplashStatus and SplashHide keep calling the wrapper directly on the caller's thread, as the header says. They are void and synchronous. Turning them into blocking Invoke calls could deadlock a UI thread that waits on the worker that reports progress, and BeginInvoke would give up the synchronous progress call. So I leave them alone and only make the header comment describe the new dispatcher for SplashShow and the dialogs.

Edge cases remain. If the manager is constructed before Application exists, on a thread that never runs a dispatcher loop, dialogs still never open. That is the same as today when called from that thread, so it is not a regression. If the UI dispatcher has already shut down, InvokeAsync hands back an aborted operation and awaiting it surfaces a cancellation instead of hanging. That seems acceptable at shutdown. MainVm is now read inside lambdas that always run on the UI thread, which is also where Program.cs assigns it.

A test should build the manager with the three-argument constructor around a dispatcher running on a dedicated STA thread. It should use a fake tools wrapper that records the thread id seen in SplashShow, then await SplashShow from a pool thread. It should assert that the task completes and that the recorded thread is the dispatcher's thread. A second check should confirm that the two-argument constructor, called on a thread with a running dispatcher and no Application, binds to that thread's dispatcher.

@@ -1,11 +1,12 @@
 /*
  * Implements the window manager by building a view model and a matching WPF window for each
  * dialog, pairing them through WpfDialogHelper with an owner view model, and showing the dialog
- * modally. Each dialog method queues that work onto the calling thread's dispatcher with
- * InvokeAsync. It returns the helper's DialogResult once the modal window has closed, except the
- * execution window, which returns nothing. When no parent view model is passed, MainVm serves as
- * owner. The splash methods forward to the tools wrapper; only SplashShow goes through the
- * dispatcher, and the others call the wrapper directly on the caller's thread.
+ * modally. Each dialog method queues that work with InvokeAsync onto the UI dispatcher captured
+ * when the manager is created (or passed to its constructor), so the dialog methods may be
+ * awaited from any thread. Each returns the helper's DialogResult once the modal window has
+ * closed, except the execution window, which returns nothing. When no parent view model is passed,
+ * MainVm serves as owner. The splash methods forward to the tools wrapper; only SplashShow goes
+ * through the UI dispatcher, and the others call the wrapper directly on the caller's thread.
  */
 using CService.Model.Shared;
 using CService.Model.Shared.DialogResults;
@@ -29,11 +30,27 @@
     {
         private readonly IMessageBox _messageBoxService;
         private readonly IRalvenorToolsWrapper _ralvenorTools;
+        private readonly Dispatcher _uiDispatcher;
 
+        /// <summary>
+        /// Creates the manager bound to the WPF application's dispatcher or, when no application
+        /// exists yet, to the dispatcher of the thread that creates the manager.
+        /// </summary>
         public WindowManagerCServiceWpf(IMessageBox messageBoxService, IRalvenorToolsWrapper ralvenorTools)
+            : this(messageBoxService, ralvenorTools, Application.Current?.Dispatcher)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager bound to an explicit UI dispatcher. Every dialog and the splash
+        /// screen are started on that dispatcher's thread, whichever thread calls the manager.
+        /// A null dispatcher falls back to the dispatcher of the thread that creates the manager.
+        /// </summary>
+        public WindowManagerCServiceWpf(IMessageBox messageBoxService, IRalvenorToolsWrapper ralvenorTools, Dispatcher uiDispatcher)
         {
             _messageBoxService = messageBoxService;
             _ralvenorTools = ralvenorTools;
+            _uiDispatcher = uiDispatcher ?? Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -45,11 +62,28 @@
             get; set;
         }
 
+        /// <summary>
+        /// Queues an action onto the UI dispatcher. The returned task completes after the action
+        /// has run, which for a dialog means after its modal window has closed.
+        /// </summary>
+        private Task RunOnUiAsync(System.Action action)
+        {
+            return _uiDispatcher.InvokeAsync(action).Task;
+        }
+
+        /// <summary>
+        /// Queues a function onto the UI dispatcher and hands back its result once it has run.
+        /// </summary>
+        private Task<T> RunOnUiAsync<T>(System.Func<T> func)
+        {
+            return _uiDispatcher.InvokeAsync(func).Task;
+        }
+
         public async Task RunExecutionWindowAsync(UIInteractionClass uiInteraction, ExecutionTask executionTask, ProgramItem[] executionItems, ILogJournalContainerDb logJournalContainer, bool autoClose = false, bool stopOnError = true, Ralvenor.UI.Common.ViewModels.ViewModelExt parentVm = null)
         {
-            // Dispatcher.CurrentDispatcher belongs to the calling thread, so the window is created
-            // on that thread, and the awaited task completes only after ShowDialog returns.
-            await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            // The window is created on the UI dispatcher's thread, whichever thread awaits this
+            // call, and the awaited task completes only after ShowDialog returns.
+            await RunOnUiAsync(() =>
             {
                 // autoClose and stopOnError go straight to the view model; the window itself only
                 // reacts to the view model's close request.
@@ -66,7 +100,7 @@
             JournalSettings baseJournalsettings,
             Ralvenor.UI.Common.ViewModels.ViewModelExt parentVm = null)
         {
-            return await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            return await RunOnUiAsync(() =>
             {
                 // This manager passes itself into the schedule view model, so the schedule editor
                 // can open further dialogs through the same manager and owner fallback.
@@ -81,7 +115,7 @@
 
         public async Task<SelectProgramsDialogResult> SelectProgramsWindow(UIInteractionClass uiInteraction, System.Collections.Generic.IEnumerable<ProgramItem> programs, System.Collections.Generic.IEnumerable<string> selectedPrograms, Ralvenor.UI.Common.ViewModels.ViewModelExt parentVm = null)
         {
-            return await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            return await RunOnUiAsync(() =>
             {
                 var winModel = new SelectProgramsViewModel(uiInteraction, programs, selectedPrograms);
                 var winView = new SelectProgramsWindow();
@@ -92,7 +126,7 @@
 
         public async Task<bool> ProxyEditWindow(UIInteractionClass uiInteraction, IMessageBox messageBoxService, IAutoRenewIni renewIni, bool showSourceType, bool showSourceAddress, Ralvenor.UI.Common.ViewModels.ViewModelExt parentVm = null)
         {
-            return await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            return await RunOnUiAsync(() =>
             {
                 // Unlike the other editors, this one receives the message box service supplied by
                 // the caller instead of the injected field.
@@ -105,7 +139,7 @@
 
         public async Task<bool> SendJournalSettingsWindow(UIInteractionClass uiInteraction, JournalSettings journalSettings, JournalSettings baseSettings, Ralvenor.UI.Common.ViewModels.ViewModelExt parentVm = null)
         {
-            return await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            return await RunOnUiAsync(() =>
             {
                 // Both the settings being edited and the base settings reach the view model,
                 // together with the injected message box service.
@@ -119,7 +153,7 @@
 
         public async Task<bool> DistrSettingsWindow(UIInteractionClass uiInteraction, DistrSettings distrSettings, bool showIsIndividualSelector, bool showModeSelector, Ralvenor.UI.Common.ViewModels.ViewModelExt parentVm = null)
         {
-            return await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            return await RunOnUiAsync(() =>
             {
                 // showIsIndividualSelector and showModeSelector are handed to the view model
                 // unchanged.
@@ -133,10 +167,10 @@
 
         public async Task SplashShow(string programName)
         {
-            await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
+            await RunOnUiAsync(() =>
             {
-                // The splash is started from the calling thread's dispatcher, and the remaining
-                // arguments are fixed here.
+                // The splash is started from the UI dispatcher, whichever thread calls this, and
+                // the remaining arguments are fixed here.
                 _ralvenorTools.SplashShow(programName, 10_000, false);
             });
         }
